When one reservation term line cannot be written during the upgrade from the old parameters, the lines that did succeed stay behind, so running the upgrade again duplicates them on the form. A failed upgrade should stop there, report failure and leave none of its own lines in ResTerms.

The upgrade takes the highest iLineId of the station in ResTerms and counts on from there, walking the ten slots and then the bottom line. A failed write only turns bOk false through the &= accumulation; nothing in the loop header or in the bottom line's condition looks at bOk, so the work carries on and false is returned over a half-filled table. Because the starting number is read afresh on each call, nothing recognises lines from an earlier attempt. Form1 keeps the result in bShow; whether it offers another attempt still has to be checked, but a false result invites one.

Say the highest iLineId is 4, slots 0, 1 and 2 and the bottom line have text, and slot 1 fails. Today 5, 7 and 8 are stored and false comes back. A second, successful run starts after 8 and stores 9 to 12, so slot 0, slot 2 and the bottom line are there twice. With the change, 5 is written, 6 fails, the run stops and 5 is removed. The second run starts from 4 again and stores 5 to 8, each term once.

I considered skipping slots that already have a line with the same iSort, but that could mistake a line someone entered by hand for an upgraded one and silently lose a term. Removing what this run wrote avoids that guess. Stopping at the first failure matters for the removal: the lines written are then exactly those above the starting number and below the failing one. The failing number itself stays out of the range, since that write may have failed because another workstation had just taken the number, and that line is not ours to delete.

If the very first write fails, the range is empty and nothing is deleted. If the delete fails too, lines can still remain, but the result is false either way. A fully successful run gives the same lines and true as before. A test should make a middle slot fail, expect false and only the earlier lines left, then run again and expect each term once. It should also make the bottom line fail after all the slots succeed. As rows carry dtRepl, it is worth checking that replication copes with a row deleted so soon after its insert.

@@ -12,13 +12,16 @@
         /// A station upgraded from the version that kept the reservation form's terms in parameters
         /// (ResForm_sTermHeader_n and ResForm_sTermLines_n, n = 0..9, and ResForm_BottomLine) gets them
         /// as ResTerms lines: one TermText line per slot (its header, then its lines) and a BottomText
-        /// line, in the station's language. True when every line was written.
+        /// line, in the station's language. True when every line was written. When a line cannot be
+        /// written it stops there, removes the lines it wrote before and returns false, so that it can
+        /// be run again without doubling the terms.
         /// </summary>
         public static bool Old_Way_To_New_Way_Fill_tblResTerms(CInfoToken Token, CMdb mdb, CWebService Service)
         {
             bool bOk = true;
             int iLineId = mdb.ExecuteIntScalar("select max(iLineId) from ResTerms where iItemId = " + Token.iItemId.ToString());
-            for (int i = 0; i < 10; i++)
+            int iLastOldId = iLineId;
+            for (int i = 0; bOk && i < 10; i++)
             {
                 string sText = (mdb.GetParamLong(Token.iItemId, "ResForm_sTermHeader_" + i) + "\n" + mdb.GetParamLong(Token.iItemId, "ResForm_sTermLines_" + i)).Trim();
                 if (sText.Length > 0)
@@ -27,9 +30,18 @@
                 }
             }
             string sBottom = mdb.GetParamLong(Token.iItemId, "ResForm_BottomLine").Trim();
-            if (sBottom.Length > 0)
+            if (bOk && sBottom.Length > 0)
             {
                 bOk &= InsResTerm(Token, mdb, ++iLineId, (int)eResTermsSettings_LineType_t.BottomText, 10, sBottom);
+            }
+            if (!bOk)
+            {
+                // iLineId is the line that failed: only the ones between it and the old lines are ours
+                mdb.ExecuteSQL("delete from ResTerms where iItemId = @iItemId and iLineId > @iLastOldId and iLineId < @iFailedId",
+                    new EzSqlParam[] {
+                        new EzSqlParam(SqlDbType.SmallInt, Token.iItemId, "@iItemId"),
+                        new EzSqlParam(SqlDbType.Int, iLastOldId, "@iLastOldId"),
+                        new EzSqlParam(SqlDbType.Int, iLineId, "@iFailedId") });
             }
             return bOk;
         }
